The default ledger tool spells out each of its three database setting names twice, once for loading and once for saving, and repeats the same "skip the zero value" check for every picker. A slip in one copy would make a saved choice silently fail to come back. Each name and the loading rule should be stated only once, with stored settings and visible behaviour unchanged.

The constructor reads three settings into locals called e, c and d, each with "0" as the fallback, and then runs three identical checks that assign LedgerID only when the value is not "0". The NodeSelected handlers write the pickers' LedgerID back under the same names, typed out again as literals. Loading and saving therefore agree only because two strings happen to match. If one were mistyped, the code would still compile, the choice would be written under one name and read under another, and the picker would simply come up empty next time.

I want one constant per setting name, used by both the constructor and the matching handler, and one private method, LoadLedger, that holds the "0" rule. The pickers' properties cannot be passed by reference, so LoadLedger takes the setting name and a small delegate that assigns the ID. A method taking the picker itself would read slightly better, but it would tie the helper to the concrete control type when all it needs is somewhere to put a string. I use an anonymous delegate and qualify System.Action in place, which fits the fully qualified handler types already used here and needs no new import.

Assigning unconditionally would be shorter still, but it would be wrong: a missing setting comes back as "0", and the existing comment says the picker must then keep the empty LedgerID set by the designer. Suppose defaultLedgerEnvelope holds "17" and defaultLedgerCashAndCheque is absent. Today e is "17" and goes to envelope.LedgerID, while c is "0" and cash is left alone. With LoadLedger, the first call passes "17" to the envelope delegate, and the second gets "0" and never invokes its delegate. The results are the same.

One internal detail does shift. At present all three settings are read before any picker is touched; afterwards each picker is filled right after its own read. The reads keep their order, as do the assignments, and everything still happens before the NodeSelected handlers are attached, so loading still triggers no write from this class. I expect no picker's LedgerID setter to depend on the other settings, though that is probably worth a quick look. The setting names must stay character for character as they are, since saved databases rely on them. The class name stays too, because the application configuration form compares an item's name with "DefaultLedgers" when accounts are not enabled.

A test should pin down the round trip for each picker: choose a ledger, build the tool again, and see the same ID in that picker and not in another. It should also cover an absent setting and a stored "0", both of which must leave LedgerID untouched, and confirm that constructing the tool writes nothing.

@@ -12,26 +12,16 @@
 {
     public partial class DefaultLedgers : Omega.Controls.ConfigurationTool
     {
+        private const string EnvelopeSetting = "defaultLedgerEnvelope";
+        private const string CashSetting = "defaultLedgerCashAndCheque";
+        private const string DirectSetting = "defaultLedgerDirectPayment";
+
         public DefaultLedgers()
         {
             InitializeComponent();
-            string e = SettingManager.ReturnDbSetting("defaultLedgerEnvelope", "0");
-            string c = SettingManager.ReturnDbSetting("defaultLedgerCashAndCheque", "0");
-            string d = SettingManager.ReturnDbSetting("defaultLedgerDirectPayment", "0");
-            // A stored "0", or a missing setting that falls back to the "0" default, leaves the
-            // picker with the empty LedgerID set by the designer.
-            if (e != "0")
-            { 
-                this.envelope.LedgerID = e; 
-            }
-            if (c != "0") 
-            { 
-                this.cash.LedgerID = c; 
-            }
-            if (d != "0") 
-            { 
-                this.direct.LedgerID = d; 
-            }
+            LoadLedger(EnvelopeSetting, delegate(string id) { this.envelope.LedgerID = id; });
+            LoadLedger(CashSetting, delegate(string id) { this.cash.LedgerID = id; });
+            LoadLedger(DirectSetting, delegate(string id) { this.direct.LedgerID = id; });
 
             this.envelope.NodeSelected += new Renlabex.Controls.ComboTree.NodeSelectedHandler(envelope_NodeSelected);
             this.cash.NodeSelected += new Renlabex.Controls.ComboTree.NodeSelectedHandler(cash_NodeSelected);
@@ -44,17 +34,28 @@
         /// </summary>
         void direct_NodeSelected(TreeNode node)
         {
-            SettingManager.SetDbSetting("defaultLedgerDirectPayment", this.direct.LedgerID);
+            SettingManager.SetDbSetting(DirectSetting, this.direct.LedgerID);
         }
 
         void cash_NodeSelected(TreeNode node)
         {
-            SettingManager.SetDbSetting("defaultLedgerCashAndCheque", this.cash.LedgerID);
+            SettingManager.SetDbSetting(CashSetting, this.cash.LedgerID);
         }
 
         void envelope_NodeSelected(TreeNode node)
         {
-            SettingManager.SetDbSetting("defaultLedgerEnvelope", this.envelope.LedgerID);
+            SettingManager.SetDbSetting(EnvelopeSetting, this.envelope.LedgerID);
+        }
+
+        // A stored "0", or a missing setting that falls back to the "0" default, leaves the
+        // picker with the empty LedgerID set by the designer.
+        private static void LoadLedger(string settingName, System.Action<string> setLedgerID)
+        {
+            string id = SettingManager.ReturnDbSetting(settingName, "0");
+            if (id != "0")
+            {
+                setLedgerID(id);
+            }
         }
 
         /// <summary>
